GetReservedElement and SetReservedElement pass whatever index they receive straight to the native side, with no check. A negative index, or one at or past the end of the reserved area, reaches native code that indexes a fixed buffer. At best it reads or writes a neighbouring field. At worst it touches memory outside the record. These two methods should refuse an out-of-range index with a clear .NET argument exception before anything native happens, and leave the record untouched. Valid indexes should keep working exactly as today, with the same results.

Today the single-element accessors for the reserved area are thin forwards. GetReservedElement(int index) hands NativePtr and index to Module1.__GetReservedElement and returns the byte it gets back. SetReservedElement(byte value, int index) hands NativePtr, value and index to Module1.__SetReservedElement. The doc comment above them says this outright: the index goes to Module1 with no range check. Nothing stops a caller from passing -1 or an index equal to the element count.

That matters because the reserved area is a fixed-size array inside the struct. The cReserved property shows it as a 128-byte buffer. The native functions probably index that array directly. So an index of 128 would most likely land on the first bytes of the embedded _recordFooter, and a large or negative index could land anywhere. A read returns garbage silently. A write corrupts the record or the heap, and the failure usually surfaces much later and far from the call. Managed callers expect an exception for a bad index, not undefined behaviour, and the wrapper is the last place that check can happen cheaply.

For the upper bound I want GetReservedElementCount rather than a literal 128. The existing comment says that method reports the count as the native side sees it. The native side is what actually services these two calls, so its count is the right authority for what the index may be. Hard-coding 128 would copy the cReserved property's assumption into a second place. If the two ever disagreed, the check would guard the wrong limit. The cost is one extra native call per access, which is trivial next to the call being guarded.

I check the negative case first, before asking for the count. A negative index is invalid whatever the count is, so there is no reason to cross into native code for it. Only non-negative indexes need the count. The comparison is index >= count, so the last valid index is count - 1. If the native count were ever zero or negative, every index would be rejected. That is the safe reading of an empty or inconsistent area.

Both checks live in one private helper that the getter and setter each call first. The rule and the messages then stay identical for reads and writes, and neither method grows a duplicated block. The helper has a double-underscore name, like this class's other internal members, so it does not look like part of the public surface. The count method itself needs no change.

I throw System.ArgumentOutOfRangeException with the parameter name "index" and the offending value. That is the standard exception for an index argument outside its range, and callers can catch it specifically. I do not reuse the InvalidOperationException that the array property setters throw. That one means the source array length does not match the destination, which is a different condition. I also rule out clamping the index or silently ignoring the write. Either would hide a caller bug and make a write to index 200 look like it succeeded.

Take a native count of 128. GetReservedElement(5) today returns native byte 5, and afterwards it returns the same byte after one extra count query. GetReservedElement(128) today asks the native side for element 128, which is past the array. Afterwards it throws ArgumentOutOfRangeException, and the message says the index must be less than the reserved element count (128). SetReservedElement(0xFF, -1) today asks the native side to write before the start of the array. Afterwards it throws because the index is negative, and no native call is made at all.

The comments need to match the new behaviour. The comment above GetReservedElement currently says there is no range check, which will become false. I rewrite it to describe the check, the bound it uses, and that the record is left untouched on failure. The cReserved property comment points readers to these two methods for single-element access, so I add there that they reject an out-of-range index. The comment on SetReservedElement states the same rule, so nobody assumes the setter is unchecked.

Callers that already pass valid indexes see no difference except the extra count call. Callers that relied on out-of-range access were already relying on undefined behaviour, so turning that into an exception is the point of the change, not a regression. The whole-buffer cReserved getter and setter are untouched. They already copy exactly 128 elements with their own length check.

A test should pin down four things. Index 0 and index count - 1 round-trip a value through SetReservedElement and GetReservedElement. Index count and index -1 throw ArgumentOutOfRangeException from both methods, with ParamName equal to "index" and ActualValue equal to the index passed. After a rejected SetReservedElement, reading the cReserved property shows all 128 bytes unchanged. It is also worth asserting that the _recordFooter bytes are unchanged after a rejected write at index count. That is the neighbour most likely to be hit today.

@@ -409,7 +409,7 @@
         /// <summary>
         /// Unsigned 128-byte buffer with the same copy-and-exact-length rules as the text fields.
         /// GetReservedElement and SetReservedElement give single-element access through Module1
-        /// instead.
+        /// instead, and reject an index outside the native element count before calling it.
         /// </summary>
         public byte[] cReserved
         {
@@ -513,11 +513,13 @@
         }
 
         /// <summary>
-        /// The index goes straight to Module1 with no range check here. GetReservedElementCount
-        /// reports the count as the native side sees it.
+        /// The index is checked against GetReservedElementCount, which reports the count as the
+        /// native side sees it, before it goes to Module1. A negative index, or one at or past
+        /// that count, throws ArgumentOutOfRangeException and the native record is not touched.
         /// </summary>
         public byte GetReservedElement(int index)
         {
+            __CheckReservedIndex(index);
             var __ret = global::Module1.__GetReservedElement(NativePtr, index);
             return __ret;
         }
@@ -528,9 +530,27 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Same index rule as GetReservedElement: an out-of-range index throws before any native
+        /// write happens.
+        /// </summary>
         public void SetReservedElement(byte value, int index)
         {
+            __CheckReservedIndex(index);
             global::Module1.__SetReservedElement(NativePtr, value, index);
+        }
+
+        /// <summary>
+        /// Rejects a negative index without asking the native side, then rejects any index that
+        /// is not below the element count reported by GetReservedElementCount.
+        /// </summary>
+        private void __CheckReservedIndex(int index)
+        {
+            if (index < 0)
+                throw new global::System.ArgumentOutOfRangeException("index", index, "Index must not be negative.");
+            int __count = GetReservedElementCount();
+            if (index >= __count)
+                throw new global::System.ArgumentOutOfRangeException("index", index, "Index must be less than the reserved element count (" + __count + ").");
         }
 
         /// <summary>
